The type caches for the SDK and the service cover two fixed sets. An application with a tracked occurrence type of its own cannot have it recognised by name without rebuilding a set by hand and knowing which generic wrappers each side needs. Let callers get an SDK or service cache that also covers their own occurrence types in every form that side exchanges, leaving the existing caches unchanged.

Today the class offers two ready-made caches, `Sdk` and `Service`, each produced by calling `ToCache()` on a fixed collection. Neither takes any input, so an occurrence type outside those collections cannot be resolved by name through them. The header comment says why this is more than a missing entry: some groups are also added in wrapped generic form through `WrappedIn`, using response or record wrapper types. Somebody extending a set from outside has to repeat that wrapping correctly, and a forgotten wrapper probably only shows up when a wrapped payload fails to resolve.

I want the knowledge of which wrappers belong to which side to stay in this class. So I add two methods, `CreateSdkCache` and `CreateServiceCache`, each taking a `ReadonlyTypeContainer` of extra occurrence types. The SDK one adds them bare and as `OccurrenceResponse<>`; the service one also adds `OccurrenceCreationRecord<>` and `OccurrenceDeletionRecord<>`. A single method taking an arbitrary list of types would be shorter, but it would leave the wrapping to the caller, which is the awkward part. Letting callers register types into the shared caches is worse: the result would depend on who ran first, and the mobile app and the SDK container builder both read `Sdk` as a fixed thing.

Take an application type called `Mood`. With the present lines, `Sdk` knows neither `Mood` nor `OccurrenceResponse<Mood>`, and `Service` knows no form of it either. With the new methods, passing a container that holds only `Mood` to `CreateSdkCache` gives a cache with everything in `SdkTypeCollection` plus those two types. Passing the same container to `CreateServiceCache` gives everything in `ServiceTypeCollection` plus four: `Mood` and its response, creation record and deletion record forms.

Each call starts from a new `TypeContainer`, so `Sdk` and `Service` keep their declarations and contents, and existing registrations get what they get now. The warning about textual order of static initialisers does not reach the methods as long as they are called after the class has initialised, which is the case for any outside caller. One point still has to be checked: how a container or cache treats a type that is added twice. I do not want to promise a behaviour there, so the comments ask callers to pass only types the set does not already hold. A type that breaks a wrapper's generic constraints will probably fail inside `WrappedIn`, which is a reasonable place for it to surface.

A test should pin down that both forms of a sample occurrence type resolve from the SDK cache and all four from the service cache, that a built-in type still resolves from each, and that `Sdk` and `Service` do not know the sample type afterwards. An empty container should give the same types as the corresponding fixed cache. The header comment also gets a sentence on the new methods, since it otherwise describes only the two fixed sets.

@@ -4,7 +4,9 @@
  * tracked occurrences, tracked objects and a few runtime-typed value types. Some groups are also
  * added in wrapped generic form through WrappedIn, using response or record wrapper types. Beyond
  * responses and the remote-message payloads, the service set also carries creation and deletion
- * records, request types and ExceptionResponse.
+ * records, request types and ExceptionResponse. Callers with occurrence types of their own can
+ * build an extended cache through CreateSdkCache or CreateServiceCache, which apply the same
+ * wrappers to those types as the matching set applies to the tracked occurrences.
  */
 using AlviVel.Common.Basic;
 using AlviVel.Common.DataSync.Records;
@@ -98,5 +100,33 @@
         public static readonly TypeCache Sdk = SdkTypeCollection.ToCache();
 
         public static readonly TypeCache Service = ServiceTypeCollection.ToCache();
+
+        /// <summary>
+        /// Builds a cache of the SDK set plus the given occurrence types, both bare and in their
+        /// OccurrenceResponse form. Pass only types that the SDK set does not already hold.
+        /// The shared Sdk cache is not affected.
+        /// </summary>
+        public static TypeCache CreateSdkCache(ReadonlyTypeContainer additionalOccurrences) =>
+            new TypeContainer()
+                .Add(SdkTypeCollection)
+                .Add(additionalOccurrences)
+                .Add(additionalOccurrences.WrappedIn(typeof(OccurrenceResponse<>)))
+                .ToReadonly()
+                .ToCache();
+
+        /// <summary>
+        /// Builds a cache of the service set plus the given occurrence types, both bare and in
+        /// their creation record, deletion record and response forms. Pass only types that the
+        /// service set does not already hold. The shared Service cache is not affected.
+        /// </summary>
+        public static TypeCache CreateServiceCache(ReadonlyTypeContainer additionalOccurrences) =>
+            new TypeContainer()
+                .Add(ServiceTypeCollection)
+                .Add(additionalOccurrences)
+                .Add(additionalOccurrences.WrappedIn(typeof(OccurrenceCreationRecord<>)))
+                .Add(additionalOccurrences.WrappedIn(typeof(OccurrenceDeletionRecord<>)))
+                .Add(additionalOccurrences.WrappedIn(typeof(OccurrenceResponse<>)))
+                .ToReadonly()
+                .ToCache();
     }
 }
